ReportElemPtr only lets callers ask about footers and headers one side at a time, although both carry the same HeadersPtr. Code that treats the two alike has to branch twice, and nothing helps it go from one such pointer to a related one. Callers should be able to test for either side at once, read the pointer whichever side it is, create a footer or header from a flag, keep the side with another HeadersPtr, switch sides, and compare side alone or HeadersPtr alone. Main content has no HeadersPtr, so reading or deriving from it must fail. Existing results stay unchanged.

ReportElemPtr has three cases, and two of them are nearly twins. The header comment says so: footer and header each carry a HeadersPtr, and only the variant tag tells them apart. Yet the public surface offers just isFooter with asFooter and isHeader with asHeader. A caller who does not care about the side has no direct question to ask, even though the class holds the answer in one field.

The cost shows inside the class itself. matchUnpack has one branch that calls asFooter and another that calls asHeader, and the two do the same cast on the same field. ToString has two branches that differ only in the leading word. match has two empty branches. Other parts of the program have the same shape: Report looks up a footer through kind.asFooter() and a header through kind.asHeader(), and LPageUtils returns asHeader() under an isHeader() test.

So the first need is a pair that accepts both tags: isHeaderOrFooter and asHeaderOrFooter. The predicate names the two tags explicitly instead of testing for "not main content". That matters because match, matchUnpack and ToString all end in a branch that throws for an unknown variant. If the predicate accepted anything except zero, that final branch could never catch a bad tag.

The destructor follows the ones already there: SchemaException.ensure on the predicate, then the cast of value. Main content has no HeadersPtr, so asking it for one is a caller's mistake, and it fails the same way asFooter fails on a header today. Returning null would be softer, but it would move the failure to whichever line first uses the result, and it would differ from the neighbouring destructors.

The second need is building one pointer from another. Today, replacing the HeadersPtr while keeping the side means testing the side, picking a factory and repeating that for the other side. Getting this wrong turns a header into a footer without any type error, since both factories take the same argument type. I put that choice in one static factory, createHeaderOrFooter, which takes a flag for the side and delegates to createHeader or createFooter.

Delegating keeps the rule about payloads in one place. The header comment says createFooter and createHeader require a non-null payload, and the new factory goes through them, so it accepts and refuses exactly what they do. It has no way to produce main content. That is deliberate: main content is one shared instance with its own factory, and a flag with a third meaning would be harder to read.

withHeadersPtr keeps the side and takes a new HeadersPtr. It needs its own check before calling the factory, because isHeader() is false for main content as well as for a footer. Without the check, main content would quietly become a footer. getOpposite needs no separate check, since it reads the payload through asHeaderOrFooter, and that call fails for main content before anything is built.

Take a HeadersPtr P whose text is "p", and a footer made from it. Under the present lines, asFooter() gives P, asHeader() fails its ensure, and ToString gives "footer(p)". Under the new lines those three results are the same. In addition, isHeaderOrFooter() is true, asHeaderOrFooter() gives P, getOpposite() prints as "header(p)", and withHeadersPtr with a Q that prints as "q" prints as "footer(q)".

For main content, ToString still gives "mainContent", because that branch comes first and stays as it is. isHeaderOrFooter() is false, while asHeaderOrFooter(), withHeadersPtr and getOpposite all fail through SchemaException.ensure. match and matchUnpack still do nothing for it.

Comparison is the third need. eq answers only whether both side and payload match, which is too strict for code asking "is this the same side?" or "do these point at the same HeadersPtr?". isSameCasus compares the tags alone, and eq can use it for its first condition, since obj is already known to be non-null there. hasSameHeadersPtr compares payloads and ignores the side, so a footer and a header made from P agree under it while eq still tells them apart.

Both comparisons return false for null, as eq does. For hasSameHeadersPtr, main content needs a decision: two main contents have no HeadersPtr at all, so I let the answer be false instead of calling two absent values equal. A caller who wants to know whether both are main content can use isSameCasus, which gives true. The check on both sides also means Equals is never called on a null value.

Since more places now read the tags, I give the numbers names. The literals 0, 1 and 2 sit in the shared instance, the two factories and the three predicates, and a combined predicate would add two more. The constants are private, so callers see nothing new. Their values must stay as they are, because GetHashCode uses them in its seed; a short comment beside them says so, to stop someone renumbering them casually.

I considered a callback-style match that hands each case to a handler object. It would suit a union type, but it asks every caller to write a small class and still leaves footer and header as two separate methods, which is the very repetition at issue. I also leave the existing predicates, destructors and factories in place with their signatures, because callers such as SelHelper and CaretValidator use them directly and code that does care about the side should keep doing so.

Tests should pin the old behaviour first: the text of all three cases, and that a footer and header from one HeadersPtr are not eq. Then they should cover the new members on each case, including that getOpposite applied twice is eq to the start, that withHeadersPtr keeps a header a header, and that the three payload-dependent operations fail on main content. A null HeadersPtr passed to createHeaderOrFooter should be refused for both values of the flag.

@@ -4,6 +4,11 @@
  * shared instance. createFooter and createHeader build new instances and require a non-null
  * payload. Footer and header hold the same payload type, so only the variant tag tells them apart,
  * and every test, destructor and comparison reads that tag.
+ *
+ * Code that treats a footer and a header alike can use isHeaderOrFooter and asHeaderOrFooter, which
+ * accept both tags. withHeadersPtr and getOpposite derive one such pointer from another, and
+ * isSameCasus and hasSameHeadersPtr compare the tag alone or the payload alone. mainContent has no
+ * payload, so asHeaderOrFooter, withHeadersPtr and getOpposite fail for it.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -23,7 +28,12 @@
   /// <summary>
   /// Returned by every createMainContent call, so two mainContent values are the same reference.
   /// </summary>
-  private static readonly ReportElemPtr CONST_MAINCONTENT = new ReportElemPtr( 0 );
+  private static readonly ReportElemPtr CONST_MAINCONTENT = new ReportElemPtr( VARIANT_MAINCONTENT );
+  // The tags kept in variant. GetHashCode computes its seed from them, so changing a number here
+  // changes hash codes too.
+  private const int VARIANT_MAINCONTENT = 0;
+  private const int VARIANT_FOOTER = 1;
+  private const int VARIANT_HEADER = 2;
   private readonly int variant;
   private readonly Object value;
 
@@ -57,14 +67,23 @@
   /** Constructor called footer */
   public static ReportElemPtr createFooter(HeadersPtr value)
   {
-    // Takes the same payload type as createHeader; tag 1 is what makes this a footer.
-    return new ReportElemPtr( 1, (Object) value );
+    // Takes the same payload type as createHeader; the tag is what makes this a footer.
+    return new ReportElemPtr( VARIANT_FOOTER, (Object) value );
   }
 
   /** Constructor called header */
   public static ReportElemPtr createHeader(HeadersPtr value)
   {
-    return new ReportElemPtr( 2, (Object) value );
+    return new ReportElemPtr( VARIANT_HEADER, (Object) value );
+  }
+
+  /**
+   * Creates a header if the flag is true and a footer otherwise. The payload has to satisfy the
+   * same conditions as in createHeader and createFooter. Never gives mainContent.
+   */
+  public static ReportElemPtr createHeaderOrFooter(bool header, HeadersPtr value)
+  {
+    return header ? createHeader( value ) : createFooter( value );
   }
 
 
@@ -73,12 +92,12 @@
 
   /** A predicate for a casus mainContent */
   public virtual bool isMainContent(){
-  return (variant == 0);
+  return (variant == VARIANT_MAINCONTENT);
   }
 
   /** A predicate for a casus footer */
   public virtual bool isFooter(){
-  return (variant == 1);
+  return (variant == VARIANT_FOOTER);
   }
 
   /** Destructor for a casus footer */
@@ -90,7 +109,7 @@
 
   /** A predicate for a casus header */
   public virtual bool isHeader(){
-  return (variant == 2);
+  return (variant == VARIANT_HEADER);
   }
 
   /** Destructor for a casus header */
@@ -99,13 +118,58 @@
      return (HeadersPtr)value;
   }
 
+  /** A predicate for the two casus that carry a HeadersPtr, footer and header */
+  public virtual bool isHeaderOrFooter(){
+    // Names both tags, so that an unknown variant still ends in the error branches below.
+    return (variant == VARIANT_FOOTER || variant == VARIANT_HEADER);
+  }
+
+  /** Destructor for a casus footer or header, whichever this is. Fails for mainContent. */
+  public virtual HeadersPtr asHeaderOrFooter(){
+    SchemaException.ensure(isHeaderOrFooter());
+    return (HeadersPtr)value;
+  }
+
+  /**
+   * Gives a footer for a footer and a header for a header, pointing to newValue instead of the
+   * present HeadersPtr. Fails for mainContent.
+   */
+  public virtual ReportElemPtr withHeadersPtr(HeadersPtr newValue){
+    // isHeader() is false for mainContent too, which would otherwise turn into a footer here.
+    SchemaException.ensure(isHeaderOrFooter());
+    return createHeaderOrFooter( isHeader(), newValue );
+  }
+
+  /**
+   * Gives the header for a footer and the footer for a header, with the same HeadersPtr.
+   * Fails for mainContent.
+   */
+  public virtual ReportElemPtr getOpposite(){
+    return createHeaderOrFooter( isFooter(), asHeaderOrFooter() );
+  }
+
+  /**
+   * Compares the casus only: two footers are the same casus even if their HeadersPtrs differ.
+   * False for null.
+   */
+  public virtual bool isSameCasus( ReportElemPtr obj ){
+    return obj != null && variant == obj.variant;
+  }
+
+  /**
+   * Compares the HeadersPtr only: a footer and a header with equal HeadersPtrs give true.
+   * False for null, and false if either side is mainContent, which has no HeadersPtr.
+   */
+  public virtual bool hasSameHeadersPtr( ReportElemPtr obj ){
+    return obj != null && isHeaderOrFooter() && obj.isHeaderOrFooter()
+        && value.Equals( obj.value );
+  }
+
   /** Pattern match */
   public virtual void match(){
     if (isMainContent()) {
       // do nothing
-    } else if (isFooter()) {
-      // do nothing
-    } else if (isHeader()) {
+    } else if (isHeaderOrFooter()) {
       // do nothing
     } else {
       throw Err.errM(this);
@@ -114,14 +178,12 @@
 
    /** Combination of pattern match and casus computations. All Instance variables must be evaluated! */
   public virtual void matchUnpack(){
-    // mainContent has no payload; footer and header run their destructor's check and cast, and the
-    // results are discarded.
+    // mainContent has no payload; footer and header run the check and cast of their common
+    // destructor, and the result is discarded.
     if (isMainContent()) {
       // do nothing
-    } else if (isFooter()) {
-      asFooter();
-    } else if (isHeader()) {
-      asHeader();
+    } else if (isHeaderOrFooter()) {
+      asHeaderOrFooter();
     } else {
       throw Err.errM(this);
     }
@@ -131,11 +193,9 @@
   public override String ToString(){
     if ( isMainContent() ) {
         return "mainContent";
-    } else if ( isFooter() ) {
-        return "footer(" + asFooter() + ")";
-    } else if ( isHeader() ) {
-        // Produces output like header(...), with the HeadersPtr's own text inside.
-        return "header(" + asHeader() + ")";
+    } else if ( isHeaderOrFooter() ) {
+        // Produces output like footer(...) or header(...), with the HeadersPtr's own text inside.
+        return ( isHeader() ? "header(" : "footer(" ) + asHeaderOrFooter() + ")";
     } else {
         throw SchemaException.err(); // never reached
     }
@@ -147,7 +207,7 @@
         return false;
     } else if ( this == obj ) {
         return true;
-    } else if ( variant == obj.variant &&
+    } else if ( isSameCasus( obj ) &&
           ( value == null ? obj.value == null : obj.value != null && value.Equals( obj.value ) )
         ) {
         // A footer and a header with equal HeadersPtr payloads still differ here, because their
